A suggested performer can't be fully built in one step. The only parameterised constructor skips the copier count and the reason the trader was suggested, so every caller must set them afterwards or silently keeps 0 and the default reason. Callers should be able to supply all seven properties at construction.

The class has a parameterless constructor and a five-argument one. The five-argument one takes nickname, profit, avatar, country and trading risk level. The class summary and the comment inside that constructor both admit that Copiers stays 0 and AddedReason stays at its default, so a caller has to remember to assign them afterwards. For a suggestion entity this is an odd gap. Copiers and AddedReason are what set one suggestion apart from another, and a ProfilePage holds a list of these objects, so any code filling that list has to patch each item after building it. If it forgets, the item quietly reports zero copiers.

I want to keep the five-argument signature exactly as it is, since existing callers and serializers may rely on it and on the parameterless constructor. So I will not reshape it. I will add a second constructor that also takes copiers and addedReason. It chains to the existing one with `: this(...)`, so the five shared assignments live in one place, and then it sets only the two extra properties. I place copiers right after profit, following the order of the properties, and addedReason last, following the order of declaration.

Both comments that describe the gap need to stay true. The class summary should say which constructor leaves the defaults and which one sets everything. The inline comment should point callers at the fuller overload instead of only telling them to assign the fields by hand.

Here is an example. Today, new SuggestionPerformer("alpha", 12.5, "a.png", "DE", 3) yields Copiers 0 and the default AddedReason, and that call still does the same afterwards. With the new overload, new SuggestionPerformer("alpha", 12.5, 40, "a.png", "DE", 3, reason) yields the same five values plus Copiers 40 and AddedReason equal to reason. There is no ambiguity between the overloads: they differ in parameter count, and the int in third position cannot match the string avatar parameter. A test should build the object through the new overload and check all seven properties. It should also confirm that the five-argument constructor still leaves Copiers at 0.

@@ -3,8 +3,8 @@
 namespace Ralnonor.Social.SocialServer.Contracts.Entities.UserProfile
 {
     /// <summary>
-    /// Suggested trader; the full constructor leaves Copiers at 0 and AddedReason at its default,
-    /// Copiers.
+    /// Suggested trader; the five-argument constructor leaves Copiers at 0 and AddedReason at its
+    /// default, Copiers, while the seven-argument constructor sets every property.
     /// </summary>
     public class SuggestionPerformer
     {
@@ -65,13 +65,30 @@
         /// <param name="tradingRiskLevel">The trading risk level.</param>
         public SuggestionPerformer(string nickname, double profit, string avatar, string country, int tradingRiskLevel)
         {
-            // Copiers and AddedReason are not parameters, so a caller must set them after
-            // construction if they matter.
+            // Copiers and AddedReason are not parameters here; use the seven-argument
+            // constructor or set them after construction if they matter.
             Nickname = nickname;
             Profit = profit;
             Avatar = avatar;
             Country = country;
             TradingRiskLevel = tradingRiskLevel;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SuggestionPerformer"/> class with every property set.
+        /// </summary>
+        /// <param name="nickname">The nickname.</param>
+        /// <param name="profit">The profit.</param>
+        /// <param name="copiers">The copiers.</param>
+        /// <param name="avatar">The avatar.</param>
+        /// <param name="country">The country.</param>
+        /// <param name="tradingRiskLevel">The trading risk level.</param>
+        /// <param name="addedReason">The added reason.</param>
+        public SuggestionPerformer(string nickname, double profit, int copiers, string avatar, string country, int tradingRiskLevel, AddedReason addedReason)
+            : this(nickname, profit, avatar, country, tradingRiskLevel)
+        {
+            Copiers = copiers;
+            AddedReason = addedReason;
+        }
     }
 }
